The economy panel shows money in several different styles. Building cost rows read like "-5$", but a building's income row shows "+30" with no currency mark. The daily income total is a bare "30" with no sign. Profit shows a bare number, so a gain of 20 reads "20" beside a loss of "-20". A day that breaks even is painted red as if it were a loss. Every money figure on the panel should carry its sign and the dollar mark the way the cost rows already do. Break-even should look neutral, neither a gain nor a loss.

Today the panel builds each money string by hand, and each place does it differently. In `Buildingsandcosts` the cost row gets `"-" + buildingcost + "$"`, which is the one fully formatted figure. `UpdateDailytotalvoid` writes `"-" + Totalcost` with no dollar sign. `BuildingIncome` writes `"+"` plus the static daily income, again without the currency mark. `Dailytotalincomevoid` writes `string.Empty + Totalincome`, with neither sign nor currency. `Totalprofitvoid` writes `string.Empty + Totalprofit` and colours it green only when `Totalprofit > 0`, so zero falls into the red branch.

The cause is simply that there is no shared convention. The cost row set the pattern of a sign in front and "$" behind, and the other texts never followed it. The profit line is the worst case. Its colour is the only thing that tells a gain from a loss, and zero is coloured the same as a loss.

I want every figure to follow the cost-row pattern. Costs keep their leading minus and gain a trailing "$". Incomes, per building and in total, show a leading plus and a trailing "$". Profit shows "+" and green when positive, its own minus sign and red when negative, and "0$" when it is exactly zero. The zero case should go back to whatever colour the text had in the scene rather than a guessed colour. To support that, I keep a private `profitneutralcolor` field and capture `dailyprofittext.color` in `Start`. The text references are assigned before the first frame, as the scene setup does, so `Start` sees the real text.

I considered a single formatting helper that takes a signed amount. For the total cost that would mean passing `-Totalcost`. A float negative zero can print as "-0" on some runtimes, and when only zero-cost buildings have been placed, zero cost shows as "-0" today anyway. Writing the concatenations inline keeps each figure's sign under explicit control, and it matches how the file already builds its strings. There are only five places, so a helper would save little. I also leave the cost row string in `Buildingsandcosts` untouched, because it already has the target shape. The test that checks `"Hotel"` and `"-5$"` on the spawned row keeps passing.

Here is an example: car wash income 30, the other two incomes 0, and one building with cost 50. Today the car wash row reads "+30", the daily income "30", the cost "-50" and the profit "-20" in red. With the new lines these become "+30$", "+30$", "-50$" and "-20$" in red. If instead the cost is 30 with the same income, today the profit reads "0" in red. Afterwards it reads "0$" in the scene's own colour. With cost 10 it goes from "20" to "+20$" in green.

Now the edge cases. Neutral colour is only captured in `Start`. If `Totalprofitvoid` ran before `Start` with a zero profit, it would apply the default `Color`, which is transparent. In practice the profit path is reached through `Buildingsandcosts` and `BuildingIncome`. Both index into `buildingincometext`, which only exists after `Start`, so that ordering is already required. A profit that is negative but non-integral, such as -2.5, prints through the float's own formatting as "-2.5$", exactly as the number printed before apart from the suffix. The per-building income values come from `Scoremanager` and their type does not matter, because they are concatenated the same way as today.

The comment inside `Totalprofitvoid` currently says zero counts as a loss and shows red, and gives -20 as the displayed text. That is no longer true, so I rewrite it to describe the three cases and the new "-20$" example. The comment on `Dailytotalincomevoid` about setting rather than adding stays accurate. Nothing about `Totalcost`, `Totalincome` or `Totalprofit` as numbers changes, so any caller reading those fields sees the same values.

A test should pin down the texts after a cost and an income update: "-50$" for the daily cost, "+30$" for the daily income and "-20$" in red for the profit. It should also cover break-even, where the profit text is "0$" and its colour equals what the text had before `Start` ran. Finally it should confirm that spawned cost rows still read "-5$".

@@ -30,6 +30,9 @@
 
     public Text dailyprofittext;
 
+    // Colour the profit text has in the scene, used again when a day breaks even.
+    private Color profitneutralcolor;
+
     public Transform Panelkonumu;
 
     public float Totalcost;
@@ -52,6 +55,7 @@
     private void Start()
     {
         Textupdate();
+        profitneutralcolor = dailyprofittext.color;
         // Five entries are allocated, but Buildingsandcosts only assigns indices 0 to 2.
         buildingincometext = new Text[5];
     }
@@ -122,16 +126,16 @@
     {
         if (buildingincometext[0] != null)
         {
-            buildingincometext[0].text= "+"+Scoremanager.carwashdailyincome;
+            buildingincometext[0].text= "+"+Scoremanager.carwashdailyincome + "$";
         }
         if (buildingincometext[1] != null)
         {
-            buildingincometext[1].text = "+" + Scoremanager.gasstationdailyincome;
+            buildingincometext[1].text = "+" + Scoremanager.gasstationdailyincome + "$";
 
         }
         if (buildingincometext[2] != null)
         {
-            buildingincometext[2].text = "+" + Scoremanager.hoteldailyincome;
+            buildingincometext[2].text = "+" + Scoremanager.hoteldailyincome + "$";
         }
 
         Dailytotalincomevoid();
@@ -139,7 +143,7 @@
 
     public void UpdateDailytotalvoid()
     {
-        Dailytotalcosttext.text = "-" + Totalcost;
+        Dailytotalcosttext.text = "-" + Totalcost + "$";
         Totalprofitvoid();
     }
 
@@ -148,7 +152,7 @@
         // Sets Totalincome from the three static daily incomes rather than adding to it.
         Totalincome = Scoremanager.carwashdailyincome + Scoremanager.gasstationdailyincome + Scoremanager.hoteldailyincome;
 
-        dailyincometext.text = string.Empty + Totalincome;
+        dailyincometext.text = "+" + Totalincome + "$";
         Totalprofitvoid();
     }
 
@@ -156,16 +160,22 @@
     {
         Totalprofit = Totalincome - Totalcost;
 
-        // Zero profit counts as a loss and shows red; with income 30 and cost 50 the text reads
-        // -20 in red.
+        // A gain shows green with a plus sign, a loss red with its minus sign, and a break-even
+        // day keeps the text's own colour; with income 30 and cost 50 the text reads -20$ in red.
         if(Totalprofit > 0)
         {
             dailyprofittext.color = Color.green;
+            dailyprofittext.text = "+" + Totalprofit + "$";
+        }
+        else if (Totalprofit < 0)
+        {
+            dailyprofittext.color = Color.red;
+            dailyprofittext.text = string.Empty + Totalprofit + "$";
         }
         else
         {
-            dailyprofittext.color = Color.red;
+            dailyprofittext.color = profitneutralcolor;
+            dailyprofittext.text = "0$";
         }
-        dailyprofittext.text = string.Empty + Totalprofit;
     }
 }
